The operation log for sales orders cannot be trusted. An add, update, delete flag, status check or any of the batch actions by order number is written there as an operation even when the call throws. A refused batch delete therefore leaves the same entry as one that went through. Someone tracing what happened to an order is misled.

An operation entry should exist only for a call that completed. A failed call should leave just its error log entry, and the caller should always receive the exception that caused the failure. Results and the content of entries for completed calls stay as they are.

The nine methods from Add to BatchAddBoxForOrderNo share one shape: they forward to ObjDal inside a try, log ex.Message and rethrow in the catch, and call CommonBLLFun.AddOperationLog in a finally. A finally runs on both ways out, so the operation entry is written whether the data layer did the work or threw. The entry carries only the argument: the model, the id, the order number or the list. Nothing in what is passed says which way the call ended.

For a log of operations this is wrong rather than merely untidy. After a failure there are two records, an error message and an operation entry, and the second is given exactly what it would be given for a success. Anyone reading the operation log alone concludes that the order was deleted, approved or boxed.

The batch methods make it worst, because one refusal covers several orders. I know from how the program uses them that a refused batch throws. Deleting SO-D and SO-F together through DeleteTranForOrderNo throws, and both orders are still there afterwards. Approving SO-A together with SO-C through BatchPassForOrderNo throws as well, and SO-A stays in 等待审核.

With the present lines the delete case runs like this. ObjDal.DeleteTranForOrderNo throws, the catch writes the message to the error log and rethrows, and the finally then calls AddOperationLog with the list holding SO-D and SO-F. If the same list is later deleted successfully, AddOperationLog gets the same list again. That is two identical entries for one deletion, and neither tells the reader which is real.

With the new lines the first call ends at the rethrow. The error log gets its message, the operation log gets nothing, and the caller gets the exception. When a later call returns, execution passes the catch, AddOperationLog receives the list once, and the m_sqlTransReturn goes back to the caller. One deletion gives one entry.

There is a second fault in the same construct. If AddOperationLog itself throws while the finally is running because of an earlier exception, C# drops the earlier one and the caller sees the logging failure instead. That is plausible in practice: a database that is unreachable for the order may well be unreachable for the log too, though I would have to check where CommonBLLFun writes. Once the operation log is no longer touched on the failure path, it cannot hide the real cause.

The way out is to hold the result in a local declared before the try, assign it inside, and write the operation entry after the catch block. The catch always ends in throw, so the compiler accepts the local as definitely assigned afterwards, and no dummy initial value is needed. Update and DeleteFlg return nothing, so there the log call simply follows the catch.

I could instead put the log call inside the try, straight after the data call. That is shorter, but a failure to write the operation entry would then fall into the catch and be recorded as if the order operation had failed, although the data layer had already returned. Today such a failure goes straight to the caller without an error entry, and placing the call after the catch keeps that.

A success flag set in the try and tested in the finally would also work, but it rebuilds by hand what ordinary control flow already gives. A shared helper taking a delegate would shorten the file, yet it would move the AddOperationLog call out of the public methods. AddOperationLog is handed no method name, so it probably works out the caller some other way, perhaps from the call stack. I have not confirmed that, and leaving the call directly in each method avoids the question.

There is a cost worth naming. The catch logs only ex.Message, so the order numbers of a failed attempt are no longer recorded unless the message mentions them. Until now they could be found in the misleading operation entry. I accept that: an operation log that mixes attempts with completed work answers neither question, and widening the error text would change what the error log holds, which is a separate decision.

CheckOrderStatus needs a moment's thought because it writes nothing to the order. It returns an m_dbResult, and a result saying that the order is not in the wanted status is still a completed check. That keeps its entry, just as a positive answer does; only a check that throws loses it. I treat the method like the others so that one rule holds for every operation entry in the class.

The same reasoning marks the limit of the rule for batches. Completion here means that the data layer returned without throwing. If some batch method could report a refusal inside m_sqlTransReturn rather than by an exception, that call would still be logged. The refusals I know of throw, so I do not inspect the return value, but it is worth confirming in the data layer.

Several comments describe the present behaviour and would become false: the header's sentence about the finally block, the remarks in Add, CheckOrderStatus and Update, and the one in BatchAddBoxForOrderNo saying the pair list is logged whether the call returned or threw. They have to change along with the code. The remarks that DeleteFlg logs only the id, that BatchUpdateForOrderNo logs only the order numbers, and that BatchPassForOrderNo logs only the pair list remain correct, since the arguments to AddOperationLog do not change.

A test should count operation entries around a refused batch: deleting SO-D with SO-F must throw and add none, while the error log gains one. A permitted delete must add exactly one and still return the data layer's result. A CheckOrderStatus call whose result is not successful should also add one entry, which fixes the difference between a negative answer and a failed call. If the log writer can be made to fail, a refused call should still surface the data layer's exception. Signatures are untouched, so existing callers compile and receive the same values.

@@ -2,9 +2,10 @@
  * Business-layer wrapper over the sales order data-access object. To the usual reads and writes it
  * adds single and batch operations keyed by order number. Each method forwards to ObjDal, returns
  * its result, and on an exception logs the message through CommonBLLFun and rethrows. Every method
- * from Add onward also writes an operation log in a finally block, including CheckOrderStatus, so
- * those entries appear whether the call succeeded or failed. The batch methods return an
- * m_sqlTransReturn built by the DAL, and how a batch commits is decided there.
+ * from Add onward, including CheckOrderStatus, also writes an operation log once the DAL call has
+ * returned. A call that throws leaves only its error log entry, so an operation entry always stands
+ * for a completed call. The batch methods return an m_sqlTransReturn built by the DAL, and how a
+ * batch commits is decided there.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -143,9 +144,10 @@
 		/// </summary>
 		public int Add(m_sales_order obj_model)
 		{
+		    int int_result;
 		    try
 		    {
-			    return ObjDal.Add(obj_model);
+			    int_result = ObjDal.Add(obj_model);
             }
 		    catch (Exception ex)
 		    {
@@ -153,12 +155,10 @@
 		        CommonBLLFun.AddOperationErrLog(ex.Message);
 		        throw;
 		    }
-		    finally
-		    {
-		       // Logged in finally, so the entry is written for a failed insert as well as a
-		       // successful one.
-		       CommonBLLFun.AddOperationLog(obj_model);
-		    }
+		    // Logged after the catch, so a failed insert leaves no operation entry and a failure to
+		    // write the log is not recorded as a failed insert.
+		    CommonBLLFun.AddOperationLog(obj_model);
+		    return int_result;
 		}
 
         /// <summary>
@@ -166,23 +166,22 @@
         /// </summary>
         public E.Common.m_dbResult CheckOrderStatus(string str_orderNo, string str_innerStatus)
         {
-            try
-            {
-                // Returns the DAL's m_dbResult for the order number and inner status unchanged.
-                // The order number is still logged in finally, although this method writes nothing
-                // itself.
-                return ObjDal.CheckOrderStatus(str_orderNo, str_innerStatus);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(str_orderNo);
-            }
+            E.Common.m_dbResult obj_result;
+            try
+            {
+                // The DAL's m_dbResult for the order number and inner status is returned unchanged.
+                obj_result = ObjDal.CheckOrderStatus(str_orderNo, str_innerStatus);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // A result that says the status does not match is still a completed check, so it is
+            // logged too. Only a check that threw is left out.
+            CommonBLLFun.AddOperationLog(str_orderNo);
+            return obj_result;
         }
 
 		/// <summary>
@@ -200,11 +199,8 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                // Logs the model object given to Update, whatever the outcome.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+            // Logs the model object given to Update, only once the update has gone through.
+            CommonBLLFun.AddOperationLog(obj_model);
 		}
 		
 		/// <summary>
@@ -224,10 +220,8 @@
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
             }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+            // Reached only when the flag was set without an exception.
+            CommonBLLFun.AddOperationLog(int_id);
 		}
 
         /// <summary>
@@ -235,22 +229,23 @@
         /// </summary>
         public m_sqlTransReturn DeleteTranForOrderNo(IList<string> ilstOrderNo)
         {
+            m_sqlTransReturn obj_result;
             try
             {
                 // The whole list of order numbers is sent in one call and one m_sqlTransReturn
-                // comes back. The same list is what gets logged.
-                return ObjDal.DeleteTranForOrderNo(ilstOrderNo);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(ilstOrderNo);
-            }
+                // comes back.
+                obj_result = ObjDal.DeleteTranForOrderNo(ilstOrderNo);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // The same list is logged, but not for a refused batch: its orders must not appear
+            // in the operation log as deleted.
+            CommonBLLFun.AddOperationLog(ilstOrderNo);
+            return obj_result;
         }
 
         /// <summary>
@@ -258,22 +253,22 @@
         /// </summary>
         public m_sqlTransReturn DeleteAllTranForOrderNo(IList<string> ilstOrderNo)
         {
+            m_sqlTransReturn obj_result;
             try
             {
                 // Same signature and logging as DeleteTranForOrderNo, but routed to a different
                 // DAL method. Any difference in what is removed lies in that method.
-                return ObjDal.DeleteAllTranForOrderNo(ilstOrderNo);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(ilstOrderNo);
-            }
+                obj_result = ObjDal.DeleteAllTranForOrderNo(ilstOrderNo);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // Not reached for a refused batch.
+            CommonBLLFun.AddOperationLog(ilstOrderNo);
+            return obj_result;
         }
 
         /// <summary>
@@ -281,22 +276,22 @@
         /// </summary>
         public m_sqlTransReturn BatchUpdateForOrderNo(IList<string> ilstOrderNo, m_keyValue objKeyValue)
         {
+            m_sqlTransReturn obj_result;
             try
             {
                 // Sends the order numbers and one key-value pair together. The operation log
                 // records the order numbers only, not the pair being applied.
-                return ObjDal.BatchUpdateForOrderNo(ilstOrderNo, objKeyValue);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(ilstOrderNo);
-            }
+                obj_result = ObjDal.BatchUpdateForOrderNo(ilstOrderNo, objKeyValue);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // Not reached when the batch update threw.
+            CommonBLLFun.AddOperationLog(ilstOrderNo);
+            return obj_result;
         }
 
         /// <summary>
@@ -304,22 +299,22 @@
         /// </summary>
         public m_sqlTransReturn BatchPassForOrderNo(IList<m_keyValue> ilstKeyValueOrderNo, int isAutoPack)
         {
+            m_sqlTransReturn obj_result;
             try
             {
                 // Orders arrive as key-value pairs rather than plain strings, and isAutoPack, an
                 // int, is forwarded without any range check. Only the pair list is logged.
-                return ObjDal.BatchPassForOrderNo(ilstKeyValueOrderNo, isAutoPack);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(ilstKeyValueOrderNo);
-            }
+                obj_result = ObjDal.BatchPassForOrderNo(ilstKeyValueOrderNo, isAutoPack);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // Orders of a refused approval must not appear in the operation log as approved.
+            CommonBLLFun.AddOperationLog(ilstKeyValueOrderNo);
+            return obj_result;
         }
 
         /// <summary>
@@ -327,22 +322,21 @@
         /// </summary>
         public m_sqlTransReturn BatchAddBoxForOrderNo(IList<m_keyValue> ilstKeyValueOrderNo, bool isReplace)
         {
-            try
-            {
-                // isReplace is forwarded as is. The pair list is logged from finally whether the
-                // call returned or threw.
-                return ObjDal.BatchAddBoxForOrderNo(ilstKeyValueOrderNo, isReplace);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(ilstKeyValueOrderNo);
-            }
+            m_sqlTransReturn obj_result;
+            try
+            {
+                // isReplace is forwarded as is and does not reach the operation log.
+                obj_result = ObjDal.BatchAddBoxForOrderNo(ilstKeyValueOrderNo, isReplace);
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            // The pair list is logged only when the call returned.
+            CommonBLLFun.AddOperationLog(ilstKeyValueOrderNo);
+            return obj_result;
         }
 
 		#endregion  BasicMethod
